The blend picker lists every fertilizer blend of the farm in one flat list and offers no way to narrow it. On a farm with many blends, the user has to scroll and read every row to find the one they want, and can easily pick the wrong one.

The dialog should let the user type part of a blend's description and see only the blends that match. Clearing the text should bring the full list back. It should also show how many blends are listed out of the farm's total. Choosing, adding and updating a blend must work exactly as before.

Today `LoadBlends` builds the list in one step. It clears `listViewPickBlend` and `BlendIDs`, creates a `Farm_Desktop` for the current farm, and walks `Farm_Manager.Blends(farm)`. Each blend gets one row holding its description and one `BlendIDs` entry in the same position. If a row's ID equals the preloaded `blend.BlendID`, that row is selected with `inhibitevents` set, so the selection handler does not run. The list view is in `View.List` mode and nothing else on the form touches its contents. The only ways to find a blend are scrolling and typing the first letter, which the native control supports.

The need follows directly from that shape. The list is always every farm blend, in whatever order the farm manager returns them. Nothing lets the user narrow it by a word in the middle of a description, such as a product name or an analysis like "10-34-0". For a farm with a long blend catalogue, picking the right blend is slow and error-prone. The dialog opens from both the add and the edit paths of the field operation view, so every blend application goes through this list.

I want a find box above the list. As the user types, the rows shrink to blends whose description contains every typed word, ignoring case. Escape or a Clear button empties the filter. A small label shows either the total or "shown of total". The result contract with the caller must not change. `blend` is still the output, `SetFieldOperationBlend` is still the entry point, and `LoadBlends` stays public under the same name.

The central design choice is where the filtering happens. One obvious option is to keep `LoadBlends` as it is and call it on every keystroke with a filter check inside the loop. That would build a `Farm_Desktop` and query `Farm_Manager.Blends` again for each character typed. The blend set does not change while the dialog is open, so this is wasted database work. Instead I split the work in two. `LoadBlends` reads the farm blends once into a new list of `Blend` rows, `FarmBlends`. A new `ShowFilteredBlends` rebuilds the visible rows from that list. `RefreshData` still calls `LoadBlends`, so reopening or refreshing the dialog still re-reads the database. Keeping the `Blend` objects assumes their `Description` and `BlendID` are plain values already read when the farm manager returned them. That is probably so, since the current loop reads both right after enumeration.

Another option is to filter by hiding rows. A `ListView` has no per-item visibility, though, and removing items while leaving `BlendIDs` intact would break the index pairing that `listView1_SelectedIndexChanged` relies on. That handler maps `SelectedItems[0].Index` straight into `BlendIDs`. So the rebuild must clear both collections and append to them in lockstep, exactly as the current loop does, but only for blends that pass the filter. After that, `BlendIDs` describes only the visible rows, and the handler needs no change beyond its comment. I update the field's summary comment to say the pairing now covers only filtered rows.

Matching splits the filter text on spaces and tabs with `RemoveEmptyEntries`. A blend matches when its description contains every resulting word, compared with `StringComparison.CurrentCultureIgnoreCase`. An empty or whitespace-only filter yields no words, so every blend matches and the list equals today's list. Requiring all words, rather than the whole phrase, lets "corn uan" find "Corn Sidedress UAN" even though the words are not adjacent. A null description is treated as empty text, so such a blend is hidden by any non-empty filter and shown when there is none. This stays inside the matching helper rather than becoming a general guard.

Here is an example. Take a farm with three blends in this order: "Corn Starter 10-34-0", "Soy Potash Mix" and "Corn Sidedress UAN". Today the list always shows all three rows, with `BlendIDs` holding their three IDs. With the new code and filter "corn", the list shows rows 0 and 1 as the two corn blends, `BlendIDs` holds their two IDs, and the count label reads "2 of 3 blends". With "corn uan", only "Corn Sidedress UAN" remains at index 0, and clicking it sets `blend.BlendID` to that blend's ID through `BlendIDs[0]`. With an empty filter the label reads "3 blends".

Selection has to survive filtering. The reselect logic that today runs only at load moves into `ShowFilteredBlends`. On every rebuild, the row whose ID equals `blend.BlendID` is reselected under `inhibitevents`, so the current choice stays highlighted while the user types. After `ResumeLayout`, that row gets `EnsureVisible`. When a filter hides the chosen blend, `blend.BlendID` and `textBoxBlend` keep it. This matches the existing rule that clearing the selection does not clear the choice, so Add or Update stays enabled and still returns that blend. Clearing items may raise `SelectedIndexChanged` with nothing selected. The handler then only calls `UpdateButtonStates` and leaves `blend` alone, as it already does when a selection is cleared.

Keyboard flow matters for a find box. Escape in the filter box empties it when it has text. I suppress the key so nothing else reacts, and the form has no cancel button bound to Escape anyway. Down arrow moves focus into the list. If nothing is selected yet, it first selects the top row, which runs the normal selection handler and picks that blend, just like a click. The Clear button empties the filter and returns focus to the box. If the box is already empty, `TextChanged` does not fire, which is fine because the list is already complete.

For layout, the top panel is 110 pixels high. The rate row sits at y 42, and the "Pick Blend" label sits at y 97. A row at y 70 fits between them. It holds a "Find" label aligned with "Blend Rate" at x 21, and the filter box at x 99, the same column as `textBoxRate`. The Clear button follows the box, and the count label sits at x 461 under the Add/Update/Cancel buttons. The new controls get tab indexes after the existing ones and are added to `Panel1` like the others. Event wiring follows the designer style already in the file, using `new EventHandler(...)` and `new KeyEventHandler(...)`.

Initialization order needs a check. `InitializeComponent` never sets the filter text, so `TextChanged` cannot fire before `SetFieldOperationBlend` supplies `_App`. Even if the filter ran early, `ShowFilteredBlends` only walks `FarmBlends`, which starts empty, and never touches `_App`. `LoadBlends` still ends with `listViewPickBlend.Focus()`, so the dialog opens with focus where it does today.

Callers see no difference in the result. The field operation view assigns `mydialog.blend`, calls `SetFieldOperationBlend` with `AddingNewBlend` true or false, and reads `blend` back afterward. None of that changes, and `UpdateAndClose`, the rate parsing and the unit handling stay untouched. The visible differences are the new find row, the count label, and the list narrowing while text is in the box. I also extend the file's header comment to describe the filter, and I update the `BlendIDs` comment and the reselect comment, which would otherwise be wrong.

A test should pin down several behaviours. An empty filter lists every farm blend in farm-manager order, and the label reads "N blends". A multi-word filter matches regardless of case or word order. `BlendIDs[i]` always belongs to row i after any filter change, so clicking row 0 under "corn uan" picks "Corn Sidedress UAN" and not the farm's first blend. A preselected blend stays selected across keystrokes that keep it visible and reappears selected when the filter is cleared. A blend hidden by the filter is still what Add or Update returns. Escape with text empties the filter, and Escape with an empty box does nothing.

@@ -4,7 +4,9 @@
  * existing choice, then calls SetFieldOperationBlend, which fills the controls, the unit list and
  * the blend list from the database. Clicking a list row copies that blend's ID into blend. Add or
  * Update then copies the rate and unit into blend and closes with OK, so the result is left in
- * blend for the caller. Cancel closes without touching the rate or unit.
+ * blend for the caller. Cancel closes without touching the rate or unit. Typing in the find box
+ * narrows the list to blends whose description contains every typed word; Escape or Clear shows
+ * all farm blends again, and the chosen blend is kept even while the filter hides its row.
  */
 using CropRecordsClientDB;
 using System;
@@ -39,9 +41,14 @@
         CropRecordsApp _App;
         /// <summary>
         /// Parallel to the list view rows: row i shows the description of the blend whose ID is
-        /// BlendIDs[i].
+        /// BlendIDs[i]. Only blends that pass the current filter have a row and an entry here.
         /// </summary>
         List<Guid> BlendIDs = new List<Guid>();
+        /// <summary>
+        /// Every blend of the current farm, read once by LoadBlends so that typing in the filter
+        /// box narrows the list without going back to the database.
+        /// </summary>
+        List<Blend> FarmBlends = new List<Blend>();
         public FertilizerApplication_Blend_Unsaved blend = new FertilizerApplication_Blend_Unsaved();
 
         private IContainer components;
@@ -56,6 +63,10 @@
         private TextBox textBoxRate;
         private Label labelRate;
         private ComboBox comboBoxRateUnit;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonClearFilter;
+        private Label labelBlendCount;
 
         public CropPlanting_AddEditNew_FertilizerApplication_Blend_Dialog()
         {
@@ -113,6 +124,12 @@
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             UpdateAndClose();
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            textBoxFilter.Text = "";
+            textBoxFilter.Focus();
         }
 
         void UpdateAndClose()
@@ -141,36 +158,94 @@
 
         public void LoadBlends()
         {
+            FarmBlends.Clear();
+
+            // For Fertilizer Blend the base of the blends is the farm blends
+            var farm = new CropRecordsClientDB.Farm_Desktop(_App.NavigationState.dbinfo, _App.NavigationState.FarmID);
+            foreach (Blend blendrow in Farm_Manager.Blends(farm))
+            {
+                FarmBlends.Add(blendrow);
+            }
+
+            ShowFilteredBlends();
+
+            listViewPickBlend.Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from FarmBlends, keeping only the blends whose description
+        /// contains every word typed in the filter box. The chosen blend stays in blend even
+        /// when the filter hides its row.
+        /// </summary>
+        void ShowFilteredBlends()
+        {
             listViewPickBlend.Items.Clear();
             BlendIDs.Clear();
 
+            string[] words = textBoxFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selecteditem = null;
+
             // Suspend layout improves performance of adding the listviewitems
             listViewPickBlend.SuspendLayout();
 
-            // For Fertilizer Blend the base of the blends is the farm blends
-            var farm = new CropRecordsClientDB.Farm_Desktop(_App.NavigationState.dbinfo, _App.NavigationState.FarmID);
             // Rows and IDs are appended in the same order, which keeps the index pairing that the
             // selection handler relies on.
-            foreach (Blend blendrow in Farm_Manager.Blends(farm))
-            {
+            foreach (Blend blendrow in FarmBlends)
+            {
+                if (!BlendMatchesFilter(blendrow.Description, words))
+                {
+                    continue;
+                }
+
                 // Continually populate the listview and keep the blend ID's
                 BlendIDs.Add(blendrow.BlendID);
 
                 var lvi = listViewPickBlend.Items.Add(blendrow.Description);
 
-                // Reselects the preloaded blend so that it is highlighted when the dialog opens.
+                // Reselects the chosen blend so that it stays highlighted while filtering and
+                // when the dialog opens.
                 if (blend.BlendID == blendrow.BlendID)
                 {
                     inhibitevents = true;
                     listViewPickBlend.SelectedItems.Clear();
                     lvi.Selected = true;
                     inhibitevents = false;
+                    selecteditem = lvi;
                 }
             }
 
             listViewPickBlend.ResumeLayout();
 
-            listViewPickBlend.Focus();
+            if (selecteditem != null)
+            {
+                selecteditem.EnsureVisible();
+            }
+
+            if (words.Length == 0)
+            {
+                labelBlendCount.Text = string.Format("{0} blends", FarmBlends.Count);
+            }
+            else
+            {
+                labelBlendCount.Text = string.Format("{0} of {1} blends", BlendIDs.Count, FarmBlends.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when the description contains every filter word, ignoring case; an empty word
+        /// list matches every blend.
+        /// </summary>
+        static bool BlendMatchesFilter(string description, string[] words)
+        {
+            string text = description ?? "";
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -186,7 +261,8 @@
                     // Selected list item so update textboxes and indexes
                     int selectedindex = listViewPickBlend.SelectedItems[0].Index;
                     // Maps the selected row back to its blend through the parallel ID list. If the
-                    // selection is cleared, blend keeps the last blend that was picked.
+                    // selection is cleared, including when the filter hides the selected row,
+                    // blend keeps the last blend that was picked.
                     blend.BlendID = BlendIDs[selectedindex];
                     textBoxBlend.Text = listViewPickBlend.Items[selectedindex].Text;
                 }
@@ -225,6 +301,37 @@
                 buttonUpdate.Enabled = true;
             }
         }
+
+        #region Filter Events
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilteredBlends();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBoxFilter.Text != "")
+            {
+                // Escape empties the filter so that every farm blend is listed again
+                textBoxFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && listViewPickBlend.Items.Count > 0)
+            {
+                // Down moves into the list, picking the first row if none is selected yet
+                if (listViewPickBlend.SelectedItems.Count == 0)
+                {
+                    listViewPickBlend.Items[0].Selected = true;
+                }
+                listViewPickBlend.SelectedItems[0].Focused = true;
+                listViewPickBlend.Focus();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -248,6 +355,10 @@
             buttonAdd = new Button();
             listViewPickBlend = new ListView();
             comboBoxRateUnit = new ComboBox();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            buttonClearFilter = new Button();
+            labelBlendCount = new Label();
             ((ISupportInitialize)splitContainerTopBottom).BeginInit();
             splitContainerTopBottom.Panel1.SuspendLayout();
             splitContainerTopBottom.Panel2.SuspendLayout();
@@ -271,6 +382,10 @@
             splitContainerTopBottom.Panel1.Controls.Add(textBoxBlend);
             splitContainerTopBottom.Panel1.Controls.Add(buttonCancel);
             splitContainerTopBottom.Panel1.Controls.Add(buttonAdd);
+            splitContainerTopBottom.Panel1.Controls.Add(labelFilter);
+            splitContainerTopBottom.Panel1.Controls.Add(textBoxFilter);
+            splitContainerTopBottom.Panel1.Controls.Add(buttonClearFilter);
+            splitContainerTopBottom.Panel1.Controls.Add(labelBlendCount);
             splitContainerTopBottom.Panel2.Controls.Add(listViewPickBlend);
             splitContainerTopBottom.Size = new Size(779, 400);
             splitContainerTopBottom.SplitterDistance = 110;
@@ -373,6 +488,42 @@
             comboBoxRateUnit.Name = "comboBoxRateUnit";
             comboBoxRateUnit.Size = new Size(121, 21);
             comboBoxRateUnit.TabIndex = 9;
+            // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(21, 73);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(27, 13);
+            labelFilter.TabIndex = 10;
+            labelFilter.Text = "Find";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Location = new Point(99, 70);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(282, 20);
+            textBoxFilter.TabIndex = 11;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+            // 
+            // buttonClearFilter
+            // 
+            buttonClearFilter.Location = new Point(387, 68);
+            buttonClearFilter.Name = "buttonClearFilter";
+            buttonClearFilter.Size = new Size(50, 23);
+            buttonClearFilter.TabIndex = 12;
+            buttonClearFilter.Text = "Clear";
+            buttonClearFilter.UseVisualStyleBackColor = true;
+            buttonClearFilter.Click += new EventHandler(buttonClearFilter_Click);
+            // 
+            // labelBlendCount
+            // 
+            labelBlendCount.AutoSize = true;
+            labelBlendCount.Location = new Point(461, 73);
+            labelBlendCount.Name = "labelBlendCount";
+            labelBlendCount.Size = new Size(0, 13);
+            labelBlendCount.TabIndex = 13;
             // 
             // CropPlanting_AddEditNew_FertilizerApplication_Blend_Dialog
             //
